The searches mishandle the Plain and Embedded records that follow a Merged record. FindByName looks at only one of them, so a note stored behind a Plain record is never compared with the searched text. When formulas and notes are both requested, a note that does not match also cancels a formula that did. FindEntries and FindRanges step over the whole group but can read a record kind at or past Size. All three searches should handle the complete group and stay within the stored data. Text searches will therefore report some cells they miss today.

All three searches have to get past the Plain and Embedded records that come directly after a Merged record, and each does it differently. FindEntries and FindRanges loop over the group, while FindByName looks at exactly one following record and leaves it there. The fault is the same in each case: no single rule says when a record still belongs to the preceding Merged one, so each copy gets a different part of that rule wrong.

In FindByName the code reads the kind at next and, whether it is Embedded or Plain, moves position there and stops. Take a Merged record at 0 with length 22, so next is 26, then a Plain record of length 14, then an Embedded note at 44 whose text is "Total". A notes search for "Total" sees Plain at 26, sets position to 26 and never opens the note, so found stays false. Under the new loop the Plain record is passed, the note at 44 is read, found becomes true and position ends at 44.

Leaving the note behind probably does more harm than the missed match. The outer scan then most likely meets it as if it were a cell of its own, and an Embedded record probably does not carry cell coordinates where that scan expects them. A scan bounded by a column limit could then stop early on a meaningless value. Consuming the full group removes that possibility without my touching the scan itself.

The bounds problem is in the other two loops. Both test next against Size before entering, and then read the next kind unconditionally after each step. With a Merged record ending at 26 and an Embedded record of length 10 ending at a Size of 40, the loop sets next to 40 and reads a kind there. In FindRanges either leftover kind keeps it walking. In FindEntries the Size test binds only to the Plain half of the condition, so a leftover Embedded value does the same. With the new test, 40 is rejected before any read and position stays at 26.

I want one small private predicate that answers whether a follower starts at a position, checking Size first and the two kinds second. Correcting the parentheses in FindEntries would not be enough, because the read itself happens before the condition is evaluated. A helper that skips the whole group and returns the last position would suit FindEntries and FindRanges, but FindByName has to open the notes on the way, so a predicate serves all three loops. Advancing stays with NextEntryOffset, which two of the loops already use.

Widening the walk in FindByName forces a decision about found. Today a note's comparison overwrites the formula's result. If I kept that, a formula match followed by a Plain record and a non-matching note, which is reported now, would disappear once the note is reached. So the note's result is combined with the formula's instead. Searching "=A1" with both flags, where the formula matches and the note right behind it says "Total", gives false today and true afterwards. The comment that describes absorbing one record and replacing the match has to change with it.

This is visible to callers. CellRow appends what these three methods return to its own result list, so a text search there can yield additional cells. No signature changes, and a Merged record with no follower goes through the same steps as before. When the notes flag is off, followers are still passed over but no note is read, so the formula result stands alone. The new test for the end of the data uses Size, the same bound the old entry check uses.

Tests should pin the Merged, Plain, Embedded sequence with a notes search, and a formula match whose note differs, both directly behind it and behind a Plain record. For FindEntries and FindRanges, the useful case is a group that ends exactly at Size with leftover bytes after it that look like an Embedded record; the scan must finish without following them. A plain case with one matching note directly behind the formula should keep giving a single hit.

@@ -206,6 +206,17 @@
 	}
 
 	/// <summary>
+	/// Tells whether a Plain or Embedded record starts at position; such records belong to the
+	/// Merged record they follow. At or past Size the answer is false and nothing is read.
+	/// </summary>
+	private bool IsMergedFollower(int position) {
+		if (position >= Size)
+			return false;
+		RecordKind2 kind = (RecordKind2)buffer.ReadInt16(position);
+		return kind == RecordKind2.Plain || kind == RecordKind2.Embedded;
+	}
+
+	/// <summary>
 	/// Collects Linked records whose error flag equals isError and whose value equals code,
 	/// starting at Locate(start); an empty list comes back when start and limit fall outside
 	/// minOffset..maxOffset.
@@ -230,13 +241,9 @@
 				// After a Merged record, the following Plain and Embedded records are skipped as a
 				// group, since position lands on the last of them before NextEntryOffset.
 				int next = position + length + 4;
-				if (next < Size)  {
-					kind = (RecordKind2)buffer.ReadInt16(next);
-					while ((next < Size && kind == RecordKind2.Plain) || kind == RecordKind2.Embedded)  {
-						position = next;
-						next = NextEntryOffset(next);
-						kind = (RecordKind2)buffer.ReadInt16(next);
-					}
+				while (IsMergedFollower(next))  {
+					position = next;
+					next = NextEntryOffset(next);
 				}
 			}
 			else if (kind == RecordKind2.Linked)  {
@@ -284,13 +291,9 @@
 					found = cell.GetResult() == value;
 				}
 				int next = position + length + 4;
-				if (next < Size)  {
-					kind = (RecordKind2)buffer.ReadInt16(next);
-					while (kind == RecordKind2.Plain || kind == RecordKind2.Embedded)  {
-						position = next;
-						next = NextEntryOffset(next);
-						kind = (RecordKind2)buffer.ReadInt16(next);
-					}
+				while (IsMergedFollower(next))  {
+					position = next;
+					next = NextEntryOffset(next);
 				}
 			}
 			else if ((kind == RecordKind2.Dirty || kind == RecordKind2.Ephemeral) && numbers)  {
@@ -340,20 +343,18 @@
 						found = "=" + document.GetFormulaFormatter().Format(cell) == text;
 					}
 					int next = position + length + 4;
-					if (next < Size)  {
+					while (IsMergedFollower(next))  {
 						RecordKind2 following = (RecordKind2)buffer.ReadInt16(next);
-						// Only one following record is absorbed; an Embedded note can match too,
-						// and its result replaces the formula match.
+						// The whole group of followers is absorbed; an Embedded note can match
+						// too, and a note that does not match leaves a formula match standing.
 						if (following == RecordKind2.Embedded)  {
-							position = next;
 							if (notes)  {
 								CellNote note = (CellNote)RecordFactory2.ReadRecord(buffer, next, GetContext());
-								found = note.GetText() == text;
+								found |= note.GetText() == text;
 							}
 						}
-						else if (following == RecordKind2.Plain)  {
-							position = next;
-						}
+						position = next;
+						next = NextEntryOffset(next);
 					}
 				break;
 				case RecordKind2.Protected:
